The start values for the shared minimum and maximum FPS (200 and 1) are written twice: once in the static field initialisers and again in Awake. If one copy changes without the other, a fresh scene starts from different values than the first one. The reset should have a single source.

The statistics `minimumFPS`, `maximumFPS`, `averageFPS` and `totalSamples` are static, so they outlive the component. Awake therefore sets them back to the same literals the field initialisers use. The sentinels 200 and 1 matter: the doc comment says they are chosen so that the first interval's sample replaces both the minimum and the maximum. Right now that intent lives in two places. Someone who tunes the minimum start value at the declaration, for example, would leave Awake still writing 200. Every scene load after the first would then start from a different baseline without any warning.

I will name the two sentinels once, as private constants, and use them both in the static initialisers and in the reset. I will also move the reset into its own small static method that Awake calls, so the set of fields that make up "the statistics" is listed in one spot. I considered letting Awake reassign from the initialisers, but C# has no way to re-run a static initialiser. I also considered dropping the initialisers and relying on Awake alone, but that would change what other code reads before any FPSCounter2 has woken. QualityManager probably reads these statics, and tests assign `totalSamples` and `averageFPS` directly. So the initialisers stay, and only their literals become named.

Nothing visible to callers changes. The public static fields keep their names, types and starting values. Awake still resets all four fields. The constants and the helper are private, so tests that write `FPSCounter2.averageFPS = 12` and `totalSamples = 3` compile and behave as before.

For example, say a previous run left `minimumFPS` at 25 and `maximumFPS` at 60. Today Awake writes 200 and 1. With the constants it writes `minimumFPSStart` and `maximumFPSStart`, which are also 200 and 1, so a first interval at 30 fps sets both to 30 in either version. A useful test would set the statics to arbitrary values, wake a new component, and check that min, max, average and sample count match the values read before any component existed.

@@ -6,8 +6,10 @@
     /// Start values are set so that the first sample replaces both the minimum and the maximum;
     /// Awake resets them, since static fields outlive this component.
     /// </summary>
-    public static float minimumFPS = 200;
-    public static float maximumFPS = 1;
+    const float minimumFPSStart = 200;
+    const float maximumFPSStart = 1;
+    public static float minimumFPS = minimumFPSStart;
+    public static float maximumFPS = maximumFPSStart;
     public static float averageFPS = 0;
     public static int totalSamples = 0;
     public static string examString = "";
@@ -36,9 +38,15 @@
 
     void Awake()
     {
+        ResetStatistics();
+    }
+
+    // Puts the shared statistics back to the same values the static fields start with.
+    static void ResetStatistics()
+    {
         averageFPS = 0;
-        minimumFPS = 200;
-        maximumFPS = 1;
+        minimumFPS = minimumFPSStart;
+        maximumFPS = maximumFPSStart;
         totalSamples = 0;
     }
 
